In the client settings dialog, a change made with several clients selected goes to all of them at once and overwrites whatever each had before. There is no way back except abandoning the whole dialog, which also throws away good edits to other clients and to synchronization. Please let the user put the selected clients back to the settings they had when the dialog opened: IP address, ASDU address, protocol and both permissions. Unselected clients and the global settings must stay as edited, and the controls must show the restored values. The client list may become a little shorter to make room.

The dialog works on copies of the client settings, and its header comment states the rule that matters here: each control change goes straight into those copies, and with several clients selected a per-client edit applies to all of them. That is convenient for giving eight clients the same protocol. It also means that one careless click replaces several different values with one, and nothing in the dialog remembers what they were.

The mixed state makes this concrete. Take clients 0 and 2 selected, where client 0 allows synchronization and client 2 denies it. The checkbox shows Indeterminate. The first click gives it a definite state, and that state is written to both clients. A second click gives both the opposite state. Neither click brings back "allowed for 0, denied for 2", so the user has to remember the mix and set each client by hand.

Addresses behave the same way. If clients 0 and 1 have ASDU addresses 5 and 7, and the spinner is moved to 9 while both are selected, then both entries of asduAddresses hold 9. The 5 and the 7 are gone from the working copies. Closing with Cancel probably saves the device settings, since the caller takes values from the dialog's properties afterwards, but it also discards every good edit made in the same session.

So I want a button that returns the selected clients to their state at opening. I place it under the client list, because the list is what defines its scope. The list is 185 pixels high and starts at 25, so it ends at 210. I cut it to 155 and put a 24-pixel button at 186, which ends at 210 as well. The left column keeps its outline, and nothing else on the form has to move.

The values have to come from somewhere. One option is to keep a reference to the ExtraSettings object and read it again on demand. I prefer a snapshot taken in the constructor. The promise to the user is "as it was when the dialog opened", and a snapshot keeps that promise even if the source object changes in the meantime. It also keeps the constructor as the only place in the dialog that knows how the two ASDU blocks are laid out, one from index 0 and the next from index 4.

The moment of the snapshot matters. It has to come after both CopyTo calls, otherwise the saved addresses would be incomplete. It sits before the controls are given their initial values, so no handler can have altered the copies yet. The strings and bytes can be cloned as whole arrays, because their elements are plain values or immutable strings.

The bit settings are different. ClientBitSettings is a mutable object, and cloning only the array would leave the snapshot and the working copy pointing at the same objects. Every edit would then change the snapshot too, and the button would silently do nothing for permissions and protocol. I therefore create separate objects and copy each bit's Value and the Protocol through a small helper, CopyClientBits. The same helper runs in the other direction when the button is pressed, so saving and restoring cannot cover different sets of fields.

Restoring copies into the existing working objects and array slots instead of swapping in the saved ones. This matters for two reasons. The arrays that callers read through the public properties remain the same arrays, and the snapshot stays untouched, so the user can edit the clients and go back a second time with the same result.

After the data is right, the controls have to follow. The existing selection handler already knows how to show a single client and how to combine several, so I call it again instead of writing that logic a second time. For clients 0 and 2 above, the synchronization box becomes Indeterminate again, because the two clients disagree once more. The protocol list follows the same rule from the header comment and shows nothing if the restored protocols differ.

That handler is not enough for the IP box and the spinner when several clients are selected, as far as I can tell: both would keep the last number or text they displayed. With the 5 and 7 example the spinner would still read 9 after a restore, which looks as if nothing had happened. Worse, entering 9 again would raise no ValueChanged, because the control's value would not change. I therefore load both controls from the first selected client, so the spinner reads 5 while the copies hold 5 and 7.

That loading needs its handlers detached. The body of tbIPAddress_TextChanged loops over all selected clients, so simply assigning the first client's address to the box would write it to every one of them and undo the restore just performed. The spinner carries the same danger. Detaching and attaching again around the assignment is the pattern already used just above, so I follow it here instead of introducing a loading flag for one method. I also keep the spinner value at or above its Minimum, because a stored address of 0 below that limit would make the assignment throw.

An empty selection is possible in a list with extended selection, by deselecting the last item with Ctrl. In that case the button does nothing. I considered treating "nothing selected" as "everything", but that would make the widest action the easiest one to trigger by accident. Someone who wants all clients restored can select them all first. The global time and port reservation bits are not touched either, because they do not belong to a client, and the button's text speaks of clients only.

I leave the button enabled all the time. Greying it out when the selected clients already match their opening state would need a comparison after every per-client change, in each handler, for a small visual gain. Pressing it with nothing changed just copies equal values over equal values, so it is harmless. For callers nothing changes: the constructor signature and the four properties stay as they are, and a caller still copies out whatever the working copies hold after the dialog closes.

A test should open the dialog with at least three clients whose permissions, protocols and addresses differ. It should select two, change every per-client field it can, press the button, and check that both have their own original values and not the first one's. It should also edit the third client and one global bit beforehand and check that those edits survive. A second round of editing and restoring is worth including, since it would catch a snapshot that shares objects with the working copies.

@@ -5,7 +5,8 @@
  * indexed by client. It then fills the client list and wires handlers that write each control
  * change straight into those copies. Several clients can be selected at once: per-client edits
  * apply to all of them, and where they disagree the checkboxes show Indeterminate and the protocol
- * list shows nothing.
+ * list shows nothing. A second set of copies, taken when the dialog opens and never edited, lets the
+ * user return the selected clients to their opening values without giving up the other edits.
  */
 #region Using directives
 
@@ -79,6 +80,7 @@
             this.btnOk = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.lbClientIP = new System.Windows.Forms.ListBox();
+            this.btnRevertClients = new System.Windows.Forms.Button();
             this.gbReservation = new System.Windows.Forms.GroupBox();
             this.chbEnableEthernetPortReservation = new System.Windows.Forms.CheckBox();
             this.gbGlobalSettings.SuspendLayout();
@@ -306,9 +308,19 @@
             this.lbClientIP.Location = new System.Drawing.Point(15, 25);
             this.lbClientIP.Name = "lbClientIP";
             this.lbClientIP.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
-            this.lbClientIP.Size = new System.Drawing.Size(120, 185);
+            this.lbClientIP.Size = new System.Drawing.Size(120, 155);
             this.lbClientIP.TabIndex = 1;
             this.lbClientIP.SelectedIndexChanged += new System.EventHandler(this.lbClientIP_SelectedIndexChanged);
+            // 
+            // btnRevertClients
+            // 
+            this.btnRevertClients.Location = new System.Drawing.Point(15, 186);
+            this.btnRevertClients.Name = "btnRevertClients";
+            this.btnRevertClients.Size = new System.Drawing.Size(120, 24);
+            this.btnRevertClients.TabIndex = 2;
+            this.btnRevertClients.Text = "Вернуть клиентов";
+            this.btnRevertClients.UseVisualStyleBackColor = true;
+            this.btnRevertClients.Click += new System.EventHandler(this.btnRevertClients_Click);
             // 
             // gbReservation
             // 
@@ -338,6 +350,7 @@
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(385, 513);
             this.Controls.Add(this.lbClientIP);
+            this.Controls.Add(this.btnRevertClients);
             this.Controls.Add(this.gbReservation);
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.btnCancel);
@@ -393,6 +406,16 @@
         private ClientBitSettings[] clientBitSettings;
         private string[] ipAddresses;
         private byte[] asduAddresses;
+
+        /// <summary>
+        /// Per-client values as they were when the dialog opened, indexed like the working copies.
+        /// They are filled once in the constructor and only read afterwards, so the same clients
+        /// can be reverted any number of times.
+        /// </summary>
+        private ClientBitSettings[] initialClientBitSettings;
+        private string[] initialIpAddresses;
+        private byte[] initialAsduAddresses;
+        private Button btnRevertClients;
         private GroupBox gbReservation;
         private CheckBox chbEnableEthernetPortReservation;
         private Label lBroadcastIpAddress;
@@ -440,6 +463,18 @@
             // not fit into the array sized by the client count.
             extraSettings.ClientAsduAddresses.Value.CopyTo(asduAddresses, 0);
             extraSettings.ClientAsduAddressesCont.Value.CopyTo(asduAddresses, 4);
+
+            // The working copies are complete here and no control has written to them yet. The bit
+            // settings are mutable objects, so each one is copied; cloning the array alone would
+            // let later edits reach the saved values.
+            initialClientBitSettings = new ClientBitSettings[clientBitSettings.Length];
+            for (int i = 0; i < clientBitSettings.Length; i++)
+            {
+                initialClientBitSettings[i] = new ClientBitSettings();
+                CopyClientBits(clientBitSettings[i], initialClientBitSettings[i]);
+            }
+            initialIpAddresses = (string[])ipAddresses.Clone();
+            initialAsduAddresses = (byte[])asduAddresses.Clone();
 
             // These are set before their handlers are attached below, so loading does not run
             // _CheckedChanged.
@@ -532,6 +567,50 @@
             chbAllowSynchronization.CheckedChanged += new EventHandler(_CheckedChanged);
             chbAllowRemoteControl.CheckedChanged += new EventHandler(_CheckedChanged);
             cmbProtocol.SelectedIndexChanged += new EventHandler(cmbProtocol_SelectedIndexChanged);
+        }
+
+        /// <summary>
+        /// Copies every bit and the protocol of one client into another settings object.
+        /// </summary>
+        private static void CopyClientBits(ClientBitSettings source, ClientBitSettings target)
+        {
+            for (int i = 0; i < target.Length; i++)
+            {
+                target[i].Value = source[i].Value;
+            }
+            target.Protocol = source.Protocol;
+        }
+
+        /// <summary>
+        /// Returns each selected client to the values it had when the dialog opened. Clients that
+        /// are not selected and the global bits keep their edits.
+        /// </summary>
+        private void btnRevertClients_Click(object sender, EventArgs e)
+        {
+            if (lbClientIP.SelectedIndices.Count < 1)
+                return;
+            foreach (int num in lbClientIP.SelectedIndices)
+            {
+                CopyClientBits(initialClientBitSettings[num], clientBitSettings[num]);
+                ipAddresses[num] = initialIpAddresses[num];
+                asduAddresses[num] = initialAsduAddresses[num];
+            }
+
+            // With several clients selected the IP box and the spinner would go on showing the
+            // discarded edit, so they are loaded from the first selected client. The handlers are
+            // detached because they would write that client's values into all the others.
+            int firstSelected = lbClientIP.SelectedIndices[0];
+            tbIPAddress.TextChanged -= new EventHandler(tbIPAddress_TextChanged);
+            nudAsduAddress.ValueChanged -= new EventHandler(_CheckedChanged);
+
+            tbIPAddress.Text = ipAddresses[firstSelected];
+            nudAsduAddress.Value = Math.Max(nudAsduAddress.Minimum, asduAddresses[firstSelected]);
+
+            tbIPAddress.TextChanged += new EventHandler(tbIPAddress_TextChanged);
+            nudAsduAddress.ValueChanged += new EventHandler(_CheckedChanged);
+
+            // Shows the restored checkboxes and protocol, combined if several are selected.
+            lbClientIP_SelectedIndexChanged(lbClientIP, EventArgs.Empty);
         }
 
         private void tbIPAddress_TextChanged(object sender, EventArgs e)
